The bordered linear layout accepts a size for each of its four sides, but only the bottom border is ever painted. Setting `TopBorderSize`, `LeftBorderSize` or `RightBorderSize` has no effect, so the properties promise something the view does not do. When a separator style is set, each side with a size above zero should be drawn along its own edge at its own thickness. A side may have its own colour through `TopBorderColor`, `LeftBorderColor` or `RightBorderColor`; otherwise it uses `BottomBorderColor`. Views that only configure the bottom border must look as they do now.

The view has public sizes for top, left and right, and private methods that look ready to draw them, yet `DispatchDraw` ends with a single call to `DrawBottomBorder`. The colour and stroke width it prepares just before that call also come only from `BottomBorderColor` and `BottomBorderSize`. Someone who sets `TopBorderSize` to 4 gets no error and no line. That gap between the public properties and the painted result is what I want to close.

The tempting answer is to add three calls next to the existing one. That does not work, because the three methods compute the wrong rectangles. They read `Left`, `Right`, `Top` and `Bottom`, which are the view's position inside its parent, while the canvas handed to `DispatchDraw` uses the view's own coordinates, starting at 0. They also all add `BottomBorderSize` to their lower edge, whichever side they are meant to draw.

Take a view with Left 20, Right 320, Top 500 and Bottom 560, so it is 300 wide and 60 high, with `TopBorderSize` 4, `LeftBorderSize` 6 and `BottomBorderSize` 1. If `DrawTopBorder` were called as it stands, it would outline x 20 to 320 and y 0 to 3: it starts 20 pixels in and runs 20 past the right edge. `DrawLeftBorder` would outline x 20 to 3 and y 500 to 561, which is entirely below a view only 60 pixels high.

The right side fails in the same way. With `RightBorderSize` 6 in that view, the current numbers give x 320 to 317, beyond a width of 300. These methods only look right for a view sitting at the parent's origin, and even then the extra `BottomBorderSize` distorts them. So the geometry has to be rewritten before anything calls it.

The bottom border already shows a layout that works, so I want the other sides to mirror it. Its rectangle straddles the edge: with Height 100 and size 4 it spans 98 to 102. A stroke of width 4 centred on the line at 98 covers 96 to 100, exactly four pixels inside the view, while the opposite line falls outside. Using the same construction on every edge keeps thickness consistent between sides.

For the example view, the top rectangle becomes x 0 to 300 and y -2 to 2. With stroke width 4, the inner line at y 2 covers 0 to 4. The left rectangle becomes x -3 to 3 and y 0 to 60, and a stroke of 6 covers x 0 to 6. A right border of size 6 spans 297 to 303, and its inner line covers 294 to 300. Each side then depends only on its own size and on `Width` or `Height`.

The outer half of each rectangle lies beyond the view's bounds. That is already true of the bottom border, and Android parents clip their children by default, so normally it is not seen. A parent that turns clipping off would show the outer line on the new sides too. I accept that, because giving the new sides a different construction would make them disagree with the bottom border in exactly that situation.

Stroke width has to be set per side, since the sizes can differ and there is only one paint. I put the colour assignment and the rounding to an even width into one small private method, `PrepareStroke`, and call it before each side. The formula stays `size + size % 2`. For an odd size such as 3 the stroke is 4 and the inner line reaches 3.5 pixels into the view, which is the same result the bottom geometry gives. I do not want to correct that here, because it would alter existing bottom lines.

Zero needs care. The sizes are floats that default to 0, and Android treats a stroke width of 0 as a hairline, not as nothing. Drawing every side unconditionally could therefore put faint lines on the top and left of every existing view that has a style. So the three new sides are drawn only when their size is greater than 0, which also leaves out negative values. The bottom call stays unconditional, because adding the same guard there could change what a view with a zero bottom size paints today.

Colour is the next question. Using `BottomBorderColor` for everything would be the smallest step, but independent sizes with one forced colour make a half-finished feature. A plain `Color` property per side has a trap: its default value is fully transparent, so a caller who sets only `TopBorderSize` would still see nothing and would be back at the present problem. I make the new colours nullable, and null means the side takes `BottomBorderColor`. An explicitly transparent colour still counts as a choice and is respected.

Order matters where sides meet. I draw top, left and right first and the bottom last, so with opaque colours the bottom line remains intact across its full width. At the upper corners the left and right borders cover the ends of the top one. With translucent colours the corner pixels are blended twice and look slightly stronger. Avoiding that would need clipping or shortened sides, and a stroked rectangle does not shorten cleanly because its end lines have thickness too. I leave it as a known limit.

The dash pattern chosen from `SidebarSeparatorStyle` sits on the shared paint, so it applies to all sides alike. That seems the natural reading of one style property for the whole view. Since the pattern runs around a closed rectangle, the dashes on the top probably do not line up horizontally with those on the bottom, because the visible line is at a different point of the outline. I see no need for per-side styles or phase corrections now.

The existing callers should be safe. Two list row holders set `BottomBorderSize` to 1, a style of "solid" and a `BottomBorderColor`. For them the bottom still gets a stroke of 1 plus 1, that is 2, in the same colour and with the same geometry, and the other sizes stay at 0 unless something else sets them. The one visible difference falls on code that already assigns another size and has had no effect from it: that border now appears. It is still worth checking whether any such code exists.

A test should draw into a bitmap of the view's size and look at pixels. I would lay the view out away from its parent's origin, because a view at 0,0 hides the coordinate mistake. It should pin that top size 4 colours rows 0 to 3 across the whole width, that left and right sizes of 6 fill their own six columns, that a null side colour follows the bottom one while a set colour wins, and that a bottom-only view gives the same pixels as before with nothing at its other edges.

@@ -1,8 +1,9 @@
 /*
- * A LinearLayout that paints a bottom border over its children after they draw, using one stroke
- * paint configured from public properties. Each constructor runs Init so the paint is in stroke
- * mode before any draw. DispatchDraw picks a dash pattern from SidebarSeparatorStyle, sets the
- * colour and an even stroke width, then calls DrawBottomBorder.
+ * A LinearLayout that paints borders over its children after they draw, using one stroke paint
+ * configured from public properties. Each constructor runs Init so the paint is in stroke mode
+ * before any draw. DispatchDraw picks a dash pattern from SidebarSeparatorStyle, then draws the
+ * top, left and right borders that have a size, and the bottom border last. Before each side the
+ * paint gets that side's colour and an even stroke width.
  */
 using System;
 using Android.Content;
@@ -59,14 +60,30 @@
 
 
         public float BottomBorderSize { get; set; }
+        /// <summary>
+        /// A size of zero or less leaves the top border out. The left and right sizes do the same.
+        /// </summary>
         public float TopBorderSize { get; set; }
         public float LeftBorderSize { get; set; }
         public float RightBorderSize { get; set; }
         public string SidebarSeparatorStyle { get; set; }
         /// <summary>
-        /// This colour is copied onto the paint on every draw.
+        /// This colour is copied onto the paint on every draw. The other sides use it too, unless
+        /// they have a colour of their own.
         /// </summary>
         public Color BottomBorderColor { get; set; }
+        /// <summary>
+        /// Null, the default, means that the top border takes BottomBorderColor.
+        /// </summary>
+        public Color? TopBorderColor { get; set; }
+        /// <summary>
+        /// Null, the default, means that the left border takes BottomBorderColor.
+        /// </summary>
+        public Color? LeftBorderColor { get; set; }
+        /// <summary>
+        /// Null, the default, means that the right border takes BottomBorderColor.
+        /// </summary>
+        public Color? RightBorderColor { get; set; }
         protected override void Dispose(bool disposing)
         {
             // The paint is released only on a managed dispose, when disposing is true.
@@ -104,11 +121,37 @@
             }
 
             _paint.AntiAlias = true;
-            _paint.Color = BottomBorderColor;
+
+            // Android draws a stroke of width 0 as a hairline, so a side without a size is skipped.
+            if (TopBorderSize > 0)
+            {
+                PrepareStroke(TopBorderSize, TopBorderColor ?? BottomBorderColor);
+                DrawTopBorder(canvas);
+            }
+            if (LeftBorderSize > 0)
+            {
+                PrepareStroke(LeftBorderSize, LeftBorderColor ?? BottomBorderColor);
+                DrawLeftBorder(canvas);
+            }
+            if (RightBorderSize > 0)
+            {
+                PrepareStroke(RightBorderSize, RightBorderColor ?? BottomBorderColor);
+                DrawRightBorder(canvas);
+            }
+
+            // The bottom border goes last, so it stays on top where it meets the left and right.
+            PrepareStroke(BottomBorderSize, BottomBorderColor);
+            DrawBottomBorder(canvas);
+        }
+
+        /// <summary>
+        /// The sides share one paint, so this has to run before each of them is drawn.
+        /// </summary>
+        private void PrepareStroke(float size, Color color)
+        {
+            _paint.Color = color;
             // Odd sizes are rounded up to even: 3 gives 4, 4 stays 4.
-            _paint.StrokeWidth = BottomBorderSize + BottomBorderSize % 2;
-
-            DrawBottomBorder(canvas);
+            _paint.StrokeWidth = size + size % 2;
         }
 
         private void DrawBottomBorder(Canvas canvas)
@@ -117,7 +160,8 @@
             // coordinates, so the border spans 0 to Width.
             var startx = 0;
             // With Height 100 and BottomBorderSize 4, starty is 98 and the rectangle spans 98 to
-            // 102, so half of it lies past the bottom edge.
+            // 102, so half of it lies past the bottom edge. The other sides straddle their own
+            // edges in the same way.
             var starty = Height - BottomBorderSize / 2;
             var finishx = Width;
             var finishy = starty;
@@ -127,38 +171,39 @@
         }
 
         /// <summary>
-        /// The height adds BottomBorderSize: TopBorderSize 4 and BottomBorderSize 2 give a
-        /// rectangle from 0 to 4.
+        /// Mirrors the bottom border: with TopBorderSize 4 the rectangle spans -2 to 2, and the
+        /// stroke along its lower line covers 0 to 4.
         /// </summary>
         private void DrawTopBorder(Canvas canvas)
         {
-            int startx = Left;
-            int starty = 0;
-            int finishx = Right;
-            var finishy = TopBorderSize / 2;
-
-            canvas.DrawRect(startx, starty, finishx, finishy + BottomBorderSize, _paint);
+            var startx = 0;
+            var starty = -TopBorderSize / 2;
+            var finishx = Width;
+            var finishy = starty + TopBorderSize;
+
+            canvas.DrawRect(startx, starty, finishx, finishy, _paint);
         }
 
         private void DrawLeftBorder(Canvas canvas)
         {
-            var startx = Left;
-            var starty = Top;
-            var finishx = LeftBorderSize / 2;
-            var finishy = Bottom;
-
-            canvas.DrawRect(startx, starty, finishx, finishy + BottomBorderSize, _paint);
+            // With LeftBorderSize 6, the rectangle spans -3 to 3 over the full height of the view.
+            var startx = -LeftBorderSize / 2;
+            var starty = 0;
+            var finishx = startx + LeftBorderSize;
+            var finishy = Height;
+
+            canvas.DrawRect(startx, starty, finishx, finishy, _paint);
         }
 
         private void DrawRightBorder(Canvas canvas)
         {
-            var startx = Right;
-            var starty = Top;
-            // With Right 300 and RightBorderSize 6, finishx is 297.
-            var finishx = Right - RightBorderSize / 2;
-            var finishy = Bottom;
-
-            canvas.DrawRect(startx, starty, finishx, finishy + BottomBorderSize, _paint);
+            // With Width 300 and RightBorderSize 6, the rectangle spans 297 to 303.
+            var startx = Width - RightBorderSize / 2;
+            var starty = 0;
+            var finishx = startx + RightBorderSize;
+            var finishy = Height;
+
+            canvas.DrawRect(startx, starty, finishx, finishy, _paint);
         }
     }
 }
